The packet_handler sender waits for a reply with no time limit. If the server stalls, the request never finishes, and the protocol object stays marked as in flight. The class already declares a ten-second timeout, but nothing reads it. Requests should give up after that long and report a connection failure to the callers. Games should also be able to change the limit, or turn it off, through `SetTimeOut`.

Today `httpPost(List<Parameter>, OnResultDelegate)` builds the form, creates the `WWW` and simply does `yield return www`. That yield only resumes once the download finishes or fails. A server that accepts the connection and never answers leaves the coroutine parked forever. The result delegate never runs, so `Ack` and `Completed` never run either. `bIsRequesting` stays true and every later `Request` on that instance returns false. Meanwhile `private const float TimeOut = 10f;` sits among the fields and no code reads it. The intent was clearly there but never wired in.

I want the wait bounded and the limit adjustable. First, `TimeOut` becomes a private static field with a public `SetTimeOut` setter, in the same style as `SetAppKey` and `SetAccessToken`. Second, the sender notes `Time.realtimeSinceStartup` when the `WWW` starts. It then yields one frame at a time while the download is neither done nor in error, the same loop shape most of the other senders already use. If the elapsed real time reaches `TimeOut`, it calls `result(true, ...)` and does `yield break`. Leaving the `using` block disposes the `WWW`, which drops the request. I use real time rather than `Time.deltaTime` so that a paused game with a zero time scale still times out.

The timeout text matters because subclasses turn transport errors into codes through `GetLocalErrorCode`. Any text mentioning `packet_handler.php` becomes `ErrorCode_ServerException`, and anything else becomes `ErrorCode_CannotConnect`. I report "Request timed out after " plus the limit and " seconds". That deliberately avoids the script name, so a stalled server maps to -1001, the code that already means "could not reach the server". The subclass `Ack` methods then call `Failed`, and probably `Completed`, as they do for any other transport error. That releases `bIsRequesting` and the failure callback fires. For example, with the default limit and a server that never replies, today the callback never fires. After the change, about ten seconds later the callback gets -1001, and the result delegate gets the text "Request timed out after 10 seconds". A reply arriving after two seconds behaves exactly as now, because the loop exits on `isDone` and the existing `yield return www` and decrypt path follow unchanged.

A limit of zero or less means no limit. That keeps a way back to the old unbounded wait for slow debugging setups without another flag. The check is made before each yielded frame. A reply that completes on the same frame the limit is reached still wins, because `isDone` is tested first in the loop condition.

I leave the other senders alone. `httpPostDump` and the login and JSON paths talk to different endpoints, and their callers may expect different behaviour. The packet_handler path is the one most game protocols go through. A test should pin two cases. With a very small limit set and an unreachable address, the delegate receives `isError` true and text that `GetLocalErrorCode` maps to `ErrorCode_CannotConnect`. With the limit set to zero, no timeout result is produced.

@@ -92,7 +92,16 @@
     public const int ErrorCode_ServerException  = -1002; // Server Exception
     public const int ErrorCode_HandledException = -1003; // Expected Exception
 
-    private const float TimeOut = 10f;
+    /// <summary>
+    /// Seconds httpPost(List) waits for a packet_handler reply before reporting a timeout error;
+    /// zero or less waits without limit. Changed through SetTimeOut.
+    /// </summary>
+    private static float TimeOut = 10f;
+
+    public static void SetTimeOut(float InTimeOut)
+    {
+        TimeOut = InTimeOut;
+    }
 
     /// <summary>
     /// Shared by MakeEncyptedData, MakeUrl and the packet_handler and dump senders; each clears it
@@ -548,6 +557,20 @@
 
         using (WWW www = new WWW(url, Form))
         {
+            // Waits one frame at a time in real time; once TimeOut seconds pass without a reply
+            // the request is reported as an error and dropped when www is disposed. The text
+            // leaves out the script name so GetLocalErrorCode gives ErrorCode_CannotConnect.
+            float fStartTime = Time.realtimeSinceStartup;
+            while (!www.isDone && string.IsNullOrEmpty(www.error))
+            {
+                if (TimeOut > 0f && Time.realtimeSinceStartup - fStartTime >= TimeOut)
+                {
+                    result(true, "Request timed out after " + TimeOut + " seconds");
+                    yield break;
+                }
+                yield return null;
+            }
+
             yield return www;
 
             if (!string.IsNullOrEmpty(www.error))
